Synchronising a payment term gives different installments depending on whether the term already exists locally. Inserting numbers installments from 1 and forces cash (VISTA) terms to one installment of 0 days at 100%; updating numbers from 0 and copies whatever the remote sent. Terms with more than 12 installments throw on insert and are only partly filled on update.

Both paths should produce the insert path's installments, including its cash adjustment to the received term object. A term with more than 12 should be refused without saving: false on insert, an explanatory message on update. Otherwise a term's schedule depends on its sync history.

The same remote term goes through two separate pieces of code that turn its numbered fields into installment rows. InsereCondicaoUX puts parcela1 to parcela12 and porcentagem1 to porcentagem12 into an array and builds rows from it. AtualizaCondicaoUX walks the local rows with a twelve-case switch, one case per pair of fields. Each version carries its own rules, and the rules do not agree.

The first disagreement is the number stored in PARCELA. The insert loop writes i + 1, so a new term starts at 1. The switch writes i2, which starts at 0. Take a term with days 30, 60, 90 and percentages 50, 25, 25. Inserted, its rows carry PARCELA 1, 2, 3. After its next update they carry 0, 1, 2, although nothing about the schedule has changed.

The second is the cash rule. The insert path checks for "VISTA" and sets parcela1 to 0, porcentagem1 to 100 and numeroParcelas to 1 before building rows. The update path has no such step before its switch. If the remote sends a cash term with porcentagem1 equal to 0, an insert stores 100, while an update copies the 0 into the first row. The header is still marked as cash, so the stored term contradicts itself.

The third is what happens past the twelve fields. With numeroParcelas at 14, the insert loop reaches i equal to 12 and numParc[12] throws IndexOutOfRangeException. On update, the switch runs out of cases once i2 is 12, so i2 stops advancing and any later row keeps what it had. One path fails loudly and the other saves a schedule that is only partly filled.

The cause in all three cases is the duplication, so patching the switch would treat the symptoms. I could change its twelve PARCELA assignments and put a second copy of the cash block above it, but the two would be free to drift apart again. I prefer one private method, MontaParcelas, that takes the remote term and returns the finished installment rows, with both paths using its result.

The insert code is the right base for that method. It already has the cash block, the array and the loop, and its numbering from 1 is the natural one for an installment. I keep those parts nearly as they stand and give them their own signature. Returning LNF_CONDICAO_PAGAMENTO_PARCELA objects also lets the update copy PARCELA, PORC_PARCELA and DIAS_PARCELA from one row to another of the same type, so no conversion between field types comes into it.

The alternative is to delete all the local rows on update and attach the freshly built ones. That would be shorter, but it would replace rows that may be referenced by their own id elsewhere, which I would have to check first. The present code orders the existing rows by PARCELA and overwrites them in place, and I keep that. The new loop pairs row and installment by position, so 30/50, 60/25 and 90/25 land on the same rows as now, numbered 1, 2, 3 instead of 0, 1, 2.

A null numeroParcelas needs care. On insert, comparing i with null is false and the term gets no rows. On update the switch does not look at numeroParcelas at all, so existing rows are still refreshed from the numbered fields. If MontaParcelas treated null as zero, that refresh would be lost. I therefore pass it the current row count: the insert passes 0, and the update passes what it has, capped at the array length. With null and 4 local rows, the update still refreshes all 4.

The cap also matters for a local term that already has more than 12 rows when the count is null. Today the switch fills the first 12 and leaves the others alone. The new loop stops when either list ends, and the built list has 12 entries in that case, so the rows beyond it keep their values. Only the numbering of the first 12 differs.

For a non-null count above 12 there is no correct schedule to build, because the remote shape has no thirteenth pair of fields. MontaParcelas returns null, InsereCondicaoUX turns that into false, and AtualizaCondicaoUX returns a message. I choose this over truncating to 12, which would store percentages that probably do not add up to 100. It also fits the existing contracts: false already means that nothing was inserted, and anything other than "OK" already means that nothing was updated. The cash adjustment runs before this check, so a cash term with an odd count is still accepted as one installment.

Order matters in the update. MontaParcelas has to run before the description, timestamp and type are assigned, so that a refused term leaves the local entity untouched. It also has to run before the rows are resized, because the cash block sets item.numeroParcelas to 1 and the resizing should see that value. Calling it as the first step once the local term is found satisfies both. One consequence is that a refused term keeps its old DATA_ULTIMA_ATUALIZACAO, so later synchronisations will probably try it again, which seems right for a term that was never applied.

The cash adjustment changes the caller's item, which the insert path already does and its comment admits. The update will now do it as well. I could work on a copy, but that would need a field-by-field clone or a change to what insert does today. The controller calls only BuscarCondicaoPgto and AtualizaCondicaoTeltaRen from outside, and neither signature changes, so I accept the mutation and document it beside the method.

Rows that earlier updates numbered from 0 are not corrected in bulk. They change to 1-based numbers the next time their term is updated, and ordering by PARCELA works for either numbering in the meantime. Before release I would still check whether any report or query relies on a first installment numbered 0. Since inserted terms already start at 1, such a reader would probably be wrong for them today.

Tests should compare the two paths directly. The same three-installment term, inserted and then updated, must end with PARCELA 1, 2, 3 and the same days and percentages. An updated cash term with porcentagem1 of 0 must end with one row of 0 days at 100. A count of 12 must be accepted with the twelfth pair stored, and 13 must give false on insert and the message on update, with no data written. A last case should update an existing term with a null count and confirm that its rows are refreshed and none disappear.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Loads the local term by code in a fresh context, overwrites description, timestamp and
-        /// type, resizes its installment rows to the remote count, then rewrites each row's days
-        /// and percentage from the numbered fields before saving. Returns "OK" when something was
-        /// written, "ERRO" when SaveChanges wrote nothing, or a not-found message.
+        /// type, resizes its installment rows to the remote count, then rewrites each row from the
+        /// installments built by MontaParcelas before saving. Returns "OK" when something was
+        /// written, "ERRO" when SaveChanges wrote nothing, or a message when the term is not found
+        /// or has more installments than the remote fields can describe.
         /// </summary>
         public static string AtualizaCondicaoUX(Beltaro.Adm.CadastroBase.BV.CrossCutting.CondicaoPgto.CondicaoPgtoResponse item)
         {
@@ -41,6 +42,12 @@
 
             if (condicao != null)
             {
+                // Built before anything is changed, so a refused term leaves the local one as it is.
+                // For a cash term this also sets item.numeroParcelas, which is read below.
+                var parcelas = MontaParcelas(condicao, item, condicao.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.Count());
+                if (parcelas == null)
+                    return "Condição de Pagamento com quantidade de parcelas não suportada!";
+
                 condicao.DESC_CONDICAO_PGTO = item.descCondPgto.Trim();
                 condicao.DATA_ULTIMA_ATUALIZACAO = DateTime.Now;
                 // Only "VISTA" (after trimming) maps to type 1; every other value maps to 3. A
@@ -79,90 +86,15 @@
                 }
 
 
-                // i2 is both the position in the ordered list and the new PARCELA value, so rows
-                // are renumbered from 0 in their current order.
-                var i2 = 0;
-
-                // Only the first 12 rows get values. For a 13th row i2 is already 12, no case
-                // matches, i2 no longer advances, and every later row is left unchanged.
-                foreach (LNF_CONDICAO_PAGAMENTO_PARCELA zz in condicao.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.OrderBy(x => x.PARCELA))
-                {
-                    switch (i2)
-                    {
-                        case 0:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem1;
-                            zz.DIAS_PARCELA = item.parcela1;
-                            i2++;
-                            break;
-                        case 1:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem2;
-                            zz.DIAS_PARCELA = item.parcela2;
-                            i2++;
-                            break;
-                        case 2:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem3;
-                            zz.DIAS_PARCELA = item.parcela3;
-                            i2++;
-                            break;
-                        case 3:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem4;
-                            zz.DIAS_PARCELA = item.parcela4;
-                            i2++;
-                            break;
-                        case 4:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem5;
-                            zz.DIAS_PARCELA = item.parcela5;
-                            i2++;
-                            break;
-                        case 5:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem6;
-                            zz.DIAS_PARCELA = item.parcela6;
-                            i2++;
-                            break;
-                        case 6:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem7;
-                            zz.DIAS_PARCELA = item.parcela7;
-                            i2++;
-                            break;
-                        case 7:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem8;
-                            zz.DIAS_PARCELA = item.parcela8;
-                            i2++;
-                            break;
-                        case 8:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem9;
-                            zz.DIAS_PARCELA = item.parcela9;
-                            i2++;
-                            break;
-                        case 9:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem10;
-                            zz.DIAS_PARCELA = item.parcela10;
-                            i2++;
-                            break;
-                        case 10:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem11;
-                            zz.DIAS_PARCELA = item.parcela11;
-                            i2++;
-                            break;
-                        case 11:
-                            zz.PARCELA = Convert.ToInt16(i2);
-                            zz.PORC_PARCELA = item.porcentagem12;
-                            zz.DIAS_PARCELA = item.parcela12;
-                            i2++;
-                            break;
-
-                    }
+                // Rows and installments are paired by position. Rows past the end of parcelas keep
+                // their values.
+                var linhas = condicao.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.OrderBy(x => x.PARCELA).ToList();
+
+                for (int i = 0; i < linhas.Count && i < parcelas.Count; i++)
+                {
+                    linhas[i].PARCELA = parcelas[i].PARCELA;
+                    linhas[i].PORC_PARCELA = parcelas[i].PORC_PARCELA;
+                    linhas[i].DIAS_PARCELA = parcelas[i].DIAS_PARCELA;
                 }
                 // Exceptions from SaveChanges are not caught here and reach the caller.
                 if (contexto.SaveChanges() > 0)
@@ -181,12 +113,12 @@
 
         /// <summary>
         /// Builds a new term with its installment rows from the remote data and saves it in its own
-        /// context. Returns true when the save wrote at least one row.
+        /// context. Returns true when the save wrote at least one row, and false without saving
+        /// when the term has more installments than the remote fields can describe.
         /// </summary>
         public static bool InsereCondicaoUX(Beltaro.Adm.CadastroBase.BV.CrossCutting.CondicaoPgto.CondicaoPgtoResponse item)
         {
 
-            int cp = 100;
             var a = 1;
             // Both ids fall back to 0 when the helper returns null.
             int idlinx = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null).GetValueOrDefault(0);
@@ -216,6 +148,28 @@
             };
 
 
+            var parcelas = MontaParcelas(newcp, item, 0);
+            if (parcelas == null)
+                return false;
+
+            newcp.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA = parcelas;
+            contexto.LNF_CONDICAO_PAGAMENTO.Add(newcp);
+
+            if (contexto.SaveChanges() > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Builds the installment rows of a remote term, for both the insert and the update path.
+        /// linhasAtuais is the number of rows the local term has, used when numeroParcelas is null.
+        /// Returns null when the term has more installments than there are numbered fields.
+        /// </summary>
+        private static List<LNF_CONDICAO_PAGAMENTO_PARCELA> MontaParcelas(LNF_CONDICAO_PAGAMENTO condicao, Beltaro.Adm.CadastroBase.BV.CrossCutting.CondicaoPgto.CondicaoPgtoResponse item, int linhasAtuais)
+        {
+            int cp = 100;
+
             // A cash term is forced to one installment of 0 days at 100%. The caller's item object
             // is changed in place.
             if (item.tipoCondicao.Trim() == "VISTA")
@@ -225,8 +179,7 @@
                 item.porcentagem1 = cp;
                 item.numeroParcelas = 1;
             }
-            // The numbered fields are placed in an array so that installment i reads index i. A
-            // numeroParcelas above 12 makes numParc[12] throw IndexOutOfRangeException.
+            // The numbered fields are placed in an array so that installment i reads index i.
             var numParc = new[]
             {
                 new {Dias = item.parcela1, Porcentagem = item.porcentagem1},
@@ -243,16 +196,20 @@
                 new {Dias = item.parcela12, Porcentagem = item.porcentagem12}
             };
 
-            newcp.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA = new List<LNF_CONDICAO_PAGAMENTO_PARCELA>();
-
-            // A null numeroParcelas makes i < null false, so the term is saved with no rows.
-            // PARCELA is numbered from 1 here, while AtualizaCondicaoUX numbers from 0.
-            for(short i = 0; i < item.numeroParcelas; i++)
+            // Without a remote count, the rows the local term already has are the ones to fill.
+            var quantidade = item.numeroParcelas ?? Math.Min(linhasAtuais, numParc.Length);
+            if (quantidade > numParc.Length)
+                return null;
+
+            var parcelas = new List<LNF_CONDICAO_PAGAMENTO_PARCELA>();
+
+            // PARCELA is numbered from 1.
+            for(short i = 0; i < quantidade; i++)
             {
                 var p = numParc[i];
-                newcp.LNF_CONDICAO_PAGAMENTO_PARCELA_LISTA.Add(new LNF_CONDICAO_PAGAMENTO_PARCELA
-                {
-                                ID_BELTARO = idlinx,
+                parcelas.Add(new LNF_CONDICAO_PAGAMENTO_PARCELA
+                {
+                                ID_BELTARO = condicao.ID_BELTARO,
                                 ID_CONDICAO_PAGAMENTO_PARCELA =  -1,
                                 ID_DOCUMENTO_TIPO = 5000,
                                 ID_CONDICAO_PAGAMENTO = -1,
@@ -262,12 +219,7 @@
                 });
             }
 
-            contexto.LNF_CONDICAO_PAGAMENTO.Add(newcp);
-
-            if (contexto.SaveChanges() > 0)
-                return true;
-            else
-                return false;
+            return parcelas;
         }
 
         /// <summary>
